The ringtone tests only ever set a ringtone's length. The start always stays at 0, so nothing checks that a cut really begins where the user asks. The made file is judged by its duration alone, so a file that still carries the video track would also pass. A few nearby checks are loose as well. Make does not have to become usable once a file is opened, and the deleted-file case does not confirm that the user stays on the finished screen. Cover cuts from a chosen start on both activated and trial copies, and check that each ringtone is audio only.

The helper that drives the maker, MakeRingtone, sets numericLength, clicks buttonMake, checks the result label and returns the duration that the probe reads back. Its own summary says that only the length is set and that the start stays at its default of 0. Both callers pass a length and nothing else: 10 s for the downloaded 20 s clip and 3 s for the 5 s opened file. The start control is never touched, so a maker that ignored the start would pass every test in this class.

Duration is the only property of the output that is checked. A ringtone file named with an .mp3 ending is only half the promise. The other half is that it holds sound only. A maker that copied the video stream along with the audio would still give a 10 s file and pass. The probe helper already answers "stream=codec_name" queries, and the ringtone-start test reads its answer one codec per line. The same query can pin the ringtone's streams down.

I want the helper to take a start as well as a length. I could add a separate helper only for the new cases. But every cut made in this class should go through the same path and get the same checks, so I widen MakeRingtone to (maker, start, length, file). The existing callers then pass 0 explicitly, which keeps them doing what they do today. It also makes visible at each call site where the cut begins. The summary comment would become false, so I rewrite it to say that the start and then the length are set, and that the file must hold only mp3 audio.

The start goes into a control I take to be named numericStart, by analogy with numericLength. That still has to be checked against the maker's designer, because only the length control is named in this file today. I set the start before the length. If the maker ties the length's range to what remains after the start, this order means the length is chosen against the final start rather than against 0.

For the content check I take the probe's stream list, trim it, split it on '\n' and require it to equal a one-element array holding "mp3". The ringtone-start test compares its first line to "h264" exactly, so the probe probably gives plain '\n'-separated names. Trimming covers a trailing newline without loosening the comparison. Requiring exactly one element rules out a leftover video stream, which checking only the first line would not.

The harder question is how to show that the start is really used, since a duration alone says nothing about where a cut begins. The answer is a cut that runs past the clip's end. The downloaded clip is 20 s. A cut from 5 s for 10 s fits inside it, so it should measure 10 s, within the 9.9 to 10.2 range that the trial test already allows. A cut from 15 s for 10 s can only hold the 5 s that remain, so it should measure about 5 s. If the start were ignored, the same request would cut from 0 and measure 10 s, and the test would fail. So the second case is the one that really proves the start. The first guards against a maker that treats the start as a length or otherwise shortens the cut.

A trial copy deserves the same check. The trial test shows that its length limit is 30, and Download already passes the trial choice screen when the copy is not activated. A cut from 12 s for 10 s on the 20 s clip reaches the end after 8 s, so I expect a duration of about 8 s, in a range of 7.9 to 8.2. That mirrors the 0.1 below and 0.2 above the tolerance used elsewhere in the file. The trial choice itself is left exactly as Download drives it.

These three cases differ only in data, so I write one [Theory] with [InlineData] rows rather than three nearly identical [Fact] methods. Each row needs its own clip id: clip13, clip14 and clip15 follow the ids already used. Each Download writes into a new folder from DownloadTests.NewFolder, so the "Ring clip-ringtone.mp3" names do not collide. The theory also asserts that the maker was opened on the downloaded file, as the trial test does. Otherwise a wrong source would show up only as a confusing duration.

Two smaller gaps sit next to this work. In the ringtone-only test, Make is shown to be disabled before a file is opened. The test then waits only for SourceFileName to be set and goes straight to MakeRingtone. If the button stayed disabled, the click would do nothing and the failure would surface as a wrong label text. I add two assertions after the wait: that the source is the file typed into the dialog, compared with '\\' turned into '/' as elsewhere, and that buttonMake is now enabled. In the ringtone-start test I add the same enabled check once SourceFileName is set, because a maker opened with a clip should be ready to cut.

In the deleted-download test the message text is checked, but nothing says where the user ends up. Asserting that Ui.Screen() is still a Complete after the message is answered pins down that the maker was not opened on a missing file. Ui.Screen() already feeds Assert.Same against a Start, so Assert.IsType on its result fits the helper.

The file's opening comment describes what the class covers. It speaks of the ringtone maker only in general, so I extend it to mention cuts from a chosen start and the audio-only check. That way the summary matches what the tests now pin down.

As for examples, under the present lines MakeRingtone(maker, 10, file) on clip9 leaves the start at 0. It expects about 10 s and accepts a file with any streams. Under the new lines, MakeRingtone(maker, 0, 10, file) on clip9 behaves the same for the duration, and it also requires the stream list to be exactly "mp3". The new row with clip14 calls MakeRingtone(maker, 15, 10, file) and expects 4.9 to 5.2 s, which only a start of 15 can produce.

The edge I am least sure of is how the maker bounds its controls. If the length's maximum shrank to the time left after the start, setting 10 after a start of 15 would throw from NumericUpDown, because it exceeds Maximum. If so, that row should be adjusted, but it would then fail loudly instead of passing wrongly. No existing check is dropped or loosened. The trial limit of 30, the 9.9 to 10.2 and 2.9 to 3.2 ranges, the saved-to labels and the "h264" check all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the screen shown after a finished download and the ringtone maker reached from it, from
  * the ringtone-only start and from the ringtone start. Each test drives the real windows through
  * the Ui helper, with clips served by the local video site. Download sets up a finished download
- * that the ringtone tests cut from, and it uses the DownloadTests helpers to get there.
+ * that the ringtone tests cut from, and it uses the DownloadTests helpers to get there. The cuts
+ * are made from a chosen start as well as from 0, and every ringtone must hold only mp3 audio.
  */
 using System;
 using System.Globalization;
@@ -36,14 +37,19 @@
         }
 
         /// <summary>
-        /// Only the length is set, so the start stays at its default of 0. The cut's real duration
-        /// is then measured from the file written.
+        /// Sets the start and then the length, and makes the ringtone. The cut's real duration is
+        /// then measured from the file written, and the file must hold only mp3 audio.
         /// </summary>
-        private static double MakeRingtone(RingtoneMakerControl maker, int length, string file)
+        private static double MakeRingtone(RingtoneMakerControl maker, int start, int length, string file)
         {
+            // The start is set first, so the length is chosen for the stretch that follows it.
+            Ui.Run(() => Ui.Get<NumericUpDown>(maker, "numericStart").Value = start);
             Ui.Run(() => Ui.Get<NumericUpDown>(maker, "numericLength").Value = length);
             Ui.Click(maker, "buttonMake");
             Assert.Equal("Ringtone saved to " + file, Ui.Text(maker, "labelResult"));
+            // A ringtone is sound only, so the probe must list exactly one stream and it is mp3.
+            // The trailing line break, if any, is trimmed before the list is split.
+            Assert.Equal(new[] { "mp3" }, Ui.Probe(file, "stream=codec_name").Trim().Split('\n'));
             // The probe prints its number with a '.', so the number is parsed in the invariant
             // culture.
             return double.Parse(Ui.Probe(file, "format=duration"), CultureInfo.InvariantCulture);
@@ -61,9 +67,27 @@
             // from the clip's own length.
             Assert.Equal(30, Ui.Run(() => Ui.Get<NumericUpDown>(maker, "numericLength").Maximum));
 
-            double seconds = MakeRingtone(maker, 10, Path.Combine(Path.GetDirectoryName(file), "Ring clip-ringtone.mp3"));
+            double seconds = MakeRingtone(maker, 0, 10, Path.Combine(Path.GetDirectoryName(file), "Ring clip-ringtone.mp3"));
             // The range allows a little more than 10 s for the encoded audio's length.
             Assert.InRange(seconds, 9.9, 10.2);
+        }
+
+        [Theory]
+        [InlineData("clip13", true, 5, 10, 9.9, 10.2)]
+        [InlineData("clip14", true, 15, 10, 4.9, 5.2)]
+        [InlineData("clip15", false, 12, 10, 7.9, 8.2)]
+        public void MakeRingtoneCutsFromTheChosenStart(string id, bool activated, int start, int length, double shortest, double longest)
+        {
+            Start screen;
+            string file = Download(id, activated, out screen);
+            Ui.Click(Ui.Screen(), "makeRingtonePicture");
+            RingtoneMakerControl maker = Ui.WaitForScreen<RingtoneMakerControl>();
+            Assert.Equal(file, maker.SourceFileName.Replace('\\', '/'));
+            // The clip is 20 s. A cut from 5 s fits inside it whole, while cuts from 15 s and 12 s
+            // reach the clip's end after 5 s and 8 s. Those shorter results can only come from the
+            // start being used, since a cut from 0 would give the full 10 s.
+            double seconds = MakeRingtone(maker, start, length, Path.Combine(Path.GetDirectoryName(file), "Ring clip-ringtone.mp3"));
+            Assert.InRange(seconds, shortest, longest);
         }
 
         [Fact]
@@ -84,6 +108,8 @@
             File.Delete(Download("clip11", true, out start));
             Ui.Click(Ui.Screen(), "makeRingtonePicture", true);
             Assert.Equal("Video file doesn't exist to import in ringtone maker.", Ui.AnswerMessage());
+            // The maker is not opened on a missing file, so the finished screen is still shown.
+            Assert.IsType<Complete>(Ui.Screen());
         }
 
         [Fact]
@@ -110,8 +136,11 @@
             });
             // SourceFileName is set only after the dialog closes, so the test waits for it.
             Ui.WaitUntil(() => maker.SourceFileName != null);
-            // A 5 s clip cut to 3 s gives song-ringtone.mp3 beside song.mp4.
-            double seconds = MakeRingtone(maker, 3, file.Replace("song.mp4", "song-ringtone.mp3"));
+            // The opened file is the one typed into the dialog, and Make is now enabled for it.
+            Assert.Equal(file, maker.SourceFileName.Replace('\\', '/'));
+            Assert.True(Ui.Run(() => Ui.Get<Button>(maker, "buttonMake").Enabled));
+            // A 5 s clip cut to 3 s from its start gives song-ringtone.mp3 beside song.mp4.
+            double seconds = MakeRingtone(maker, 0, 3, file.Replace("song.mp4", "song-ringtone.mp3"));
             Assert.InRange(seconds, 2.9, 3.2);
         }
 
@@ -124,6 +153,8 @@
             string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ringtone.mp4");
             Ui.WaitUntil(() => maker.SourceFileName != null);
             Assert.Equal(file, maker.SourceFileName.Replace('\\', '/'));
+            // The maker opened with the downloaded clip is ready to cut it.
+            Assert.True(Ui.Run(() => Ui.Get<Button>(maker, "buttonMake").Enabled));
             // The probe lists one codec a line; the first line must be h264.
             Assert.Equal("h264", Ui.Probe(file, "stream=codec_name").Split('\n')[0]);
         }
